The backpack item page forgets the player's sorting. A player can pick a sort option and direction, but the next time the page refreshes, the items are listed in their saved order again and the choice must be made once more. This is tiresome with a long item list, and the sell flow also refreshes the page when it finishes. The page should keep the last sort the player picked and show the items that way after every refresh. It should be possible to switch this off per page, and to return to the saved order on request.

Refresh takes the items from ManagerSave.Player.Items, hands them to the base Refresh(Items), and then sets up the sort bar and the button. Nowhere in that sequence does it sort. The only place that orders the icons is OnSortClicked, which calls SortChilds on the icon container with the option and direction it is given and stores the result in Icons. Once that call returns, the option and the direction are gone, because no field holds them.

So the cause is simply missing state. The header comment even says that this page, unlike the equipment page, does not sort on refresh. That is harmless before the player has expressed a preference, since the saved order is as good as any other. It stops being harmless after a click on the sort bar, because the next Refresh silently discards what the player asked for.

Take three items saved in the order A, B, C, and a player who picks a sort that puts them as C, A, B. Under the present lines the click gives C, A, B, and a following Refresh lists A, B, C with nothing to reorder them. With the choice remembered, the click still gives C, A, B, and the following Refresh builds the list from the saved items and then applies the same option and direction, so it ends at C, A, B again. If item A has meanwhile left the saved list, the result is C, B rather than B, C.

I keep the choice in three private fields: a flag saying that a sort has been picked, the option, and the direction. The flag matters because SortOption and ESortDirection have default values I do not want to interpret as a choice. A page on which nobody has picked anything must go on showing the saved order, so with the flag false the restoring step returns without touching Icons.

An obvious alternative is to sort the Items list itself. I reject it because Items is assigned straight from ManagerSave.Player.Items, so ordering it in place would reorder the player's saved data for the sake of a display preference. Sorting the children of the container, as OnSortClicked already does, leaves the saved list alone. Another alternative is to skip SortUi.Initial after the first refresh in the hope that the bar remembers. The bar is given ESortType.SortItem and switched active here, which suggests that it is probably shared with other pages, so skipping its setup could leave it configured for one of them.

There is one trap in that setup. SortUi.Initial, or the activation after it, might call OnSortCallback on its own, and from the second Refresh onwards the callback may already be OnSortClicked. If that happened, the bar's default would overwrite the player's choice just before I restore it. I therefore raise a marker before Initial and lower it once the button text is set. While it is up, OnSortClicked still sorts exactly as it does now but records nothing. Whether the bar ever calls back in this way still has to be checked, but the marker makes the answer irrelevant to the remembered choice.

Restoring comes last in Refresh, after the bar and the button are ready. It needs the icons to exist already, and the base Refresh(Items) runs before the bar and the button are set up, so the order is right. The header's remark about the equipment page suggests that sorting straight after a refresh is already normal practice in this program. To avoid two copies of the SortChilds call I move it into a small private ApplySort, used both by OnSortClicked and by the restoring step, with the same arguments and the same final false.

The behaviour needs an off switch, because some setups may want a fresh list every time. A public KeepSort field, true by default, fits the style of the public Items field. When it is off, Refresh does not put the choice back, which is today's behaviour. The choice is still recorded, so turning it on again later brings the last picked sort back at the next refresh.

Making the order persistent also takes something away: today any refresh leads back to the saved order. I add a public ClearSort that forgets the choice and refreshes, so a button or another script can offer that. For the example above, ClearSort after the C, A, B sort gives A, B, C, and later refreshes stay there until a new sort is picked. The signatures of Refresh and OnSortClicked do not change, so existing callers need no attention.

The sell flow passes Refresh as the callback of its final message, so it gains the kept order without any change to its logic; only the comment there should mention it. The header comment must change too, since its claim about not sorting on refresh becomes false. One point to check by hand is what the bar displays after Initial. It may show its default option while the list follows the remembered one. Today it can equally show an option while the list is in saved order, so this is no new kind of mismatch.

A test should pin down five things: a refresh with no sort picked leaves the saved order; a refresh after a pick reproduces the picked order; a second pick replaces the first; KeepSort set to false gives the saved order; and ClearSort does the same and stays in effect over further refreshes. A further case worth having is a sort bar that invokes its callback during Initial, where the player's own choice must still win at the end of Refresh.

@@ -1,6 +1,7 @@
 /*
  * Backpack page listing the player's items, with sort options and a notice-only sell button;
- * unlike the equipment page it does not sort on refresh. DoSell holds a confirm-then-sell flow for
+ * the last sort the player picked is put back on refresh while KeepSort is on, and until one is
+ * picked the items stay in their saved order. DoSell holds a confirm-then-sell flow for
  * the focused item. After a successful reply it updates the saved item count, the coin total and
  * any open inspect panel. It then shows a message that is given Refresh as its callback.
  */
@@ -13,19 +14,68 @@
     {
         public List<unitItem> Items;
 
+        // While on, the sort the player picked last is put back each time the page refreshes.
+        // While off, a refresh does not put it back.
+        public bool KeepSort = true;
+
+        // The last sort picked on this page. The option and the direction mean nothing until
+        // _hasSort is true.
+        private bool _hasSort = false;
+        private SortOption _sortOption;
+        private ESortDirection _sortDir;
+
+        // True while Refresh sets up the sort bar and the button. A sort that arrives then was not
+        // picked by the player.
+        private bool _isRefreshing = false;
+
         public override void Refresh()
         {
             Items = ManagerSave.Player.Items;
             Refresh(Items);
+            // Setting up the sort bar must not replace the sort the player picked.
+            _isRefreshing = true;
             SortUi.Initial(ESortType.SortItem);
             SortUi.OnSortCallback = OnSortClicked;
             SortUi.gameObject.SetActive(true);
             ButtonFunc.onClick.RemoveAllListeners();
             ButtonFunc.onClick.AddListener(OnButtonSellClicked);
             TextButtonFun.text = ManagerData.GameData.GetMessage("Button_Sell");
+            _isRefreshing = false;
+            RestoreSort();
         }
 
         public void OnSortClicked(SortOption inSortOption, ESortDirection inSortDir)
+        {
+            if (!_isRefreshing)
+            {
+                _hasSort = true;
+                _sortOption = inSortOption;
+                _sortDir = inSortDir;
+            }
+            ApplySort(inSortOption, inSortDir);
+        }
+
+        // Forgets the picked sort and lists the items in their saved order again.
+        public void ClearSort()
+        {
+            _hasSort = false;
+            Refresh();
+        }
+
+        // Puts the picked sort back on freshly listed icons. Without a picked sort the saved order
+        // is left as it is.
+        private void RestoreSort()
+        {
+            if (!KeepSort || !_hasSort)
+            {
+                return;
+            }
+
+            ApplySort(_sortOption, _sortDir);
+        }
+
+        // Sorts the icons only; the saved item list keeps its own order.
+        private void ApplySort(SortOption inSortOption, ESortDirection inSortDir)
         {
             Icons = IconContainer.gameObject.SortChilds<GeneralIcon, unitItem>(inSortOption, inSortDir, false);
         }
@@ -99,7 +149,8 @@
                             inspect.Refresh(true);
                         }
                         // Refresh is passed as the message callback, so the list can be rebuilt
-                        // from the saved items once the message box calls it.
+                        // from the saved items once the message box calls it. Refresh also puts
+                        // the picked sort back, so a sale does not undo the player's order.
                         MessageBox.ShowMessage(ManagerData.GameData.GetMessage("BackpackPanel_SellTitle"),
                                                ManagerData.GameData.GetMessage("BackpackPanel_AlreadySell"), Refresh);
                     });
